The hint sheet on the accident question screen can be moved by dragging as well as by tapping, but only a tap is taken into account. After a drag, the dimming overlay, the hint text, the arrow and the remembered open or closed state still describe the sheet as it was before, and coming back to the screen can undo what the user did. Make dragging a proper way to open and close the hint: the overlay and arrow should follow the finger, and the position the sheet settles in should be remembered. Tapping must keep working as it does, and a drag should not count as a hint tap.

The fragment treats the hint sheet as something that only moves when it is tapped. OnResume attaches OnHintToggleClick to the overlay and to the sheet, OnPause detaches both, and no listener for the sheet's own movement is attached beside them. The comment on hintSheetState says the same thing from the other side: the value changes only when a toggle animation ends or a saved state is restored. A Material bottom sheet, however, accepts drags by default, so unless the layout turns that off, which still has to be checked, the user has a second way to move it that the fragment never hears about.

Take a sheet at rest in StateCollapsed that the user pulls up until it settles open. Under the present code hintSheetState is still StateCollapsed, because no toggle ran. The overlay stays as it was for the collapsed sheet, and so do the web view and the arrow. On the next resume, ApplyHintSheetState reapplies everything for the remembered value, so the sheet the user opened is closed again. The reverse drag is just as awkward: an open sheet pulled down leaves the overlay over the content although the hint is out of the way.

The smallest cure would be to stop the sheet from being dragged. That removes the mismatch, but it also takes away a gesture people expect from a bottom sheet. I prefer to listen to the behavior through its callback, since it reports both the state changes and the offset while the sheet moves. Adding it in OnResume and removing it in OnPause puts it under the same rule as the click handlers, so it is attached only once across repeated resume and pause cycles.

The callback must not compete with the toggle. A tap also makes the behavior report movement and a final state, while the toggle animates the same views itself. So the callback keeps an isDragged flag that is set only on StateDragging, and it ignores slides and settled states while the flag is false. It is added before OnResume calls ApplyHintSheetState, but any state change that call causes is ignored for the same reason. Each resume builds a new callback, so a drag interrupted by a pause leaves no stale flag, and the last settled state is simply applied again.

When a drag begins, I cancel any overlay fade still in progress. The platform skips a view property animator's end action when the animation is cancelled, so an unfinished toggle cannot later overwrite what the drag decided. The overlay and the web view then become visible, because the hint text has to be there as the sheet comes up. A toggle's arrow rotation may probably run on for a moment if the sheet is grabbed right after a tap, which I accept as a brief visual overlap.

During the drag the offset runs from 0 when collapsed to 1 when expanded. At 0.25 the overlay gets alpha 0.25 and the arrow stands at 135 degrees; at 1 they reach 1 and 0 degrees. Today neither follows the finger at all. This assumes the sheet cannot be hidden below its peek height, which the layout should confirm.

Once a dragged sheet reaches StateExpanded or StateCollapsed, that state goes into hintSheetState and ApplyHintSheetState brings the related views to it. In the pull-up example the remembered value becomes StateExpanded, so the next resume keeps the sheet open. I also set the click targets: the overlay takes clicks when the sheet is open, the sheet itself when it is closed. The callback runs no view model command, so a drag is not counted as a hint tap. The comment on hintSheetState has to mention drags too, or it would be wrong.

A test should pin down a drag in each direction, checking the remembered state, overlay visibility and click targets after settling. It should also send a settled state without a preceding StateDragging and see that the callback changes nothing, and resume after a drag to confirm that the chosen position survives.

@@ -43,9 +43,10 @@
         private View contentLayout;
         /// <summary>
         /// Last settled state of the hint sheet. It starts collapsed and changes only when a toggle
-        /// animation ends or a saved state is restored.
+        /// animation or a drag ends, or a saved state is restored.
         /// </summary>
         private int hintSheetState = BottomSheetBehavior.StateCollapsed;
+        private HintSheetCallback hintSheetCallback;
         
         /// <summary>
         /// Duration of the arrow rotation that runs alongside the 200 ms overlay fade.
@@ -122,6 +123,12 @@
             // across repeated resume and pause cycles.
             hintOverlay.Click += OnHintToggleClick;
             hintBottomSheet.Click += OnHintToggleClick;
+            hintSheetCallback = new HintSheetCallback(this);
+            using (var behavior = BottomSheetBehavior.From(hintBottomSheet))
+            {
+                behavior.AddBottomSheetCallback(hintSheetCallback);
+            }
+
             // Reapplies the overlay, web view, arrow and padding for the current hintSheetState
             // each time the fragment becomes visible.
             ApplyHintSheetState();
@@ -131,6 +138,11 @@
         {
             hintOverlay.Click -= OnHintToggleClick;
             hintBottomSheet.Click -= OnHintToggleClick;
+            using (var behavior = BottomSheetBehavior.From(hintBottomSheet))
+            {
+                behavior.RemoveBottomSheetCallback(hintSheetCallback);
+            }
+
             base.OnPause();
         }
 
@@ -639,6 +651,54 @@
         }
 
         /// <summary>
+        /// Keeps the overlay, web view and arrow in step with the hint sheet while the user drags
+        /// it, and records the state the drag settles in. Moves started by a toggle are ignored,
+        /// since the toggle animates these views itself.
+        /// </summary>
+        private class HintSheetCallback : BottomSheetBehavior.BottomSheetCallback
+        {
+            private readonly AccidentClaimFragment fragment;
+            private bool isDragged;
+
+            public HintSheetCallback(AccidentClaimFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnStateChanged(View bottomSheet, int newState)
+            {
+                if (newState == BottomSheetBehavior.StateDragging)
+                {
+                    // Cancelling skips the fade's end action, so an unfinished toggle cannot
+                    // overwrite the outcome of the drag.
+                    isDragged = true;
+                    fragment.hintOverlay.Animate().Cancel();
+                    fragment.hintOverlay.Visibility = ViewStates.Visible;
+                    fragment.hintWebView.Visibility = ViewStates.Visible;
+                }
+                else if (isDragged && (newState == BottomSheetBehavior.StateExpanded ||
+                                       newState == BottomSheetBehavior.StateCollapsed))
+                {
+                    isDragged = false;
+                    fragment.hintSheetState = newState;
+                    fragment.ApplyHintSheetState();
+                    fragment.hintOverlay.Clickable = newState == BottomSheetBehavior.StateExpanded;
+                    fragment.hintBottomSheet.Clickable = newState == BottomSheetBehavior.StateCollapsed;
+                }
+            }
+
+            public override void OnSlide(View bottomSheet, float slideOffset)
+            {
+                if (isDragged)
+                {
+                    // The offset runs from 0 when collapsed to 1 when expanded.
+                    fragment.hintOverlay.Alpha = slideOffset;
+                    fragment.hintArrow.Rotation = 180f * (1f - slideOffset);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adapts a .NET Action to the Java Runnable that the view property animator's start and
         /// end callbacks take.
         /// </summary>
